Prices are chosen by weekday only, so a holiday falling on a Wednesday is charged at the Wednesday type. A restaurant that charges its Sunday price on holidays has to change the weekday setup before the holiday and restore it afterwards.

Let whoever asks for the current price supply the holiday dates. On those dates the Sunday type should apply, even when the holiday is a Saturday, to the per-kilo price, the à vontade price and the scale code, with time slots still respected. Requests that supply no holidays must keep today's results, and nothing new should need storing.

The type of price comes from one fact only, the day of the week. `ValoresVigentes` takes a `DateTime`, passes `agora.DayOfWeek` to `TipoDoDia`, and uses the resulting `TipoPreco` either on the matching time slot or on the price's own values. The calendar date itself never takes part in the choice, so two Wednesdays in the same price setup always get the same type, whatever either of them commemorates.

That matters because the model already treats Sunday as a special day: `Domingo` starts as `TipoPreco.Especial`. A restaurant that posts one price for Sundays and holidays has no way to express the second half. Its only route is to alter the weekday's type ahead of the holiday and put it back later, and forgetting either step means charging the wrong amount for a whole day.

Take a price with `Sexta` set to `Comum`, `Domingo` at `Especial`, `Comum.Valor` at 50.00, `Especial.Valor` at 60.00 and no time slots in use. For 25 December 2026 at 12:30, a Friday, `ValorVigente` resolves the Friday type and gives 50.00. Under the new code, the same moment asked with a holiday collection holding that date resolves to `Domingo` and gives 60.00. Asked without holidays, it still gives 50.00.

The rule I want is the plain one: a holiday counts as a Sunday. `TipoDaData` holds it in a single expression, returning `Domingo` when the date is among the holidays and falling back to `TipoDoDia(data.DayOfWeek)` otherwise. Keeping it next to `TipoDoDia` makes the two questions easy to tell apart: what a weekday costs, and what a particular date costs. I also reword the summary of `TipoDoDia` so that nobody expects it to know about holidays.

An alternative is a separate holiday type on the price, as an eighth setting beside the seven days. It would be more flexible, but this class is the entity behind a `DbSet`, so a new settable property probably means a new column, a migration and a field on the registration screen. Reusing `Domingo` needs none of that, and methods add nothing to what is stored. If someone later needs holidays priced apart from Sundays, `TipoDaData` is the one place to revise.

Another option is a simple boolean saying that today is a holiday. I prefer the dates, because with a boolean every caller repeats the lookup and could do it against a different clock reading than the `agora` it passes. The pricing rules are meant to live in the model, so the model should compare the date. `DateOnly.FromDateTime(agora)` takes the date part of the very value whose time part goes to `HorarioVigente`, so the two cannot drift apart.

Where the holidays come from stays with the caller. National dates could be computed, but city and state holidays differ, and some houses ignore certain dates on purpose. A fixed list here would make that decision for everyone. Accepting an `IReadOnlyCollection<DateOnly>` lets a caller hand over an array, a list or a hash set, and the standard `Contains` works on all of them.

Existing callers ask for `ValorVigente(agora)` and `ValorAVontadeVigente(agora)` with a single argument, and they must compile and get the same figures. I add overloads rather than optional parameters, because an optional parameter would change the method's signature and break uses such as passing the method as a delegate. The one-argument `ValoresVigentes` forwards an empty collection. With that, `TipoDaData` always reaches the weekday branch, and the weekday of the date equals the weekday of the `DateTime` it comes from.

Time slots keep their role. The type is chosen first and the slot then supplies its values for that type, so on a holiday a lunch slot contributes its own value for the type set in `Domingo`. If no slot contains the current time, the price's generic values for the same type apply. I leave that expression alone and only change how `tipo` is obtained; the comment above it says the weekday picks the type, which stops being the whole truth, so I correct it.

All three results have to move together. If the per-kilo value followed the holiday and the scale code did not, the label could carry the code of the `Comum` price next to the `Especial` amount. So `ValorVigente`, `ValorAVontadeVigente` and `CodigoVigente` each get a form that accepts the holidays, and all of them go through `ValoresVigentes`. The check on `UtilizarCodigo` stays at the start of the code lookup, so a price with codes turned off still yields null on a holiday.

Saturday deserves a thought, since it is a weekend day with its own type. With `Sabado` at `Especial2` and `Domingo` at `Especial`, 15 November 2025 gives `Especial2` today. When that date is supplied as a holiday it gives `Especial`. That may be cheaper or dearer depending on the values, but it is the literal meaning of charging holidays as Sundays. Picking the higher of the two would be a second rule that the shop owner could not see in the setup.

A holiday that falls on a Sunday changes nothing, because both branches lead to `Domingo`. If a shop sets `Domingo` to `Comum`, its holidays become `Comum` as well, which is consistent even if unusual. The match is by exact date, year included: 25 December 2026 in the collection says nothing about 2027, so callers have to supply dates for the year in question. Movable holidays need this anyway. At midnight the date turns and the holiday ends with it, just as the weekday type changes at midnight now.

Tests should pin the Friday example both ways, 50.00 without holidays and 60.00 with them, and the Saturday case where `Especial2` gives way to `Especial`. One case with a time slot in force should show that the slot's value for the Sunday type is used, and not the generic one. For the code, I would check that a holiday returns the code belonging to the Sunday type for both values of `aVontade`, and null when `UtilizarCodigo` is off. A date just before and just after the holiday should keep its weekday type.

Callers that want holidays honoured still have to start passing the dates, and they should pass the same collection to the value, the à vontade value and the code. Until they do, nothing changes for them, which makes this safe to introduce ahead of any screen or storage for holidays. I mention the holiday use on `Domingo` itself too, since whoever configures that property should know that it may govern more than Sundays.

@@ -49,6 +49,10 @@
     /// </summary>
     public TipoPreco Sabado { get; set; } = TipoPreco.Especial;
 
+    /// <summary>
+    /// Tipo do domingo. Vale também para os feriados informados por quem consulta o preço, em
+    /// qualquer dia da semana em que caiam (ver <see cref="TipoDaData"/>).
+    /// </summary>
     public TipoPreco Domingo { get; set; } = TipoPreco.Especial;
 
     public ValoresPreco Comum { get; set; } = new();
@@ -67,7 +71,10 @@
 
     // ----- Regras de cálculo: quem precifica é o modelo, não Pesagem nem Terminal -----
 
-    /// <summary>Tipo (Comum/Especial/Especial 2) aplicado num dia da semana.</summary>
+    /// <summary>
+    /// Tipo (Comum/Especial/Especial 2) aplicado num dia da semana comum. Não conhece feriados; para
+    /// uma data específica, use <see cref="TipoDaData"/>.
+    /// </summary>
     public TipoPreco TipoDoDia(DayOfWeek dia) => dia switch
     {
         DayOfWeek.Monday => Segunda,
@@ -79,6 +86,15 @@
         _ => Domingo,
     };
 
+    /// <summary>
+    /// Tipo aplicado numa data: feriado conta como domingo; as demais datas seguem o dia da semana.
+    /// </summary>
+    /// <param name="data">A data consultada.</param>
+    /// <param name="feriados">Datas completas (com o ano) tratadas como feriado; pode ser vazia.</param>
+    public TipoPreco TipoDaData(DateOnly data, IReadOnlyCollection<DateOnly> feriados) =>
+        // A holiday on a Saturday also takes the Sunday type, even if Sabado is set differently.
+        feriados.Contains(data) ? Domingo : TipoDoDia(data.DayOfWeek);
+
     /// <summary>Valores (preço por quilo e código) de um tipo de preço.</summary>
     public ValoresPreco Valores(TipoPreco tipo) => tipo switch
     {
@@ -103,22 +119,56 @@
     }
 
     /// <summary>Valores vigentes no momento informado: o horário que contém a hora atual, ou os genéricos.</summary>
-    public ValoresPreco ValoresVigentes(DateTime agora)
-    {
-        var tipo = TipoDoDia(agora.DayOfWeek);
-        // The weekday picks the type first. A matching slot supplies its values for that type;
-        // otherwise the price's own values for the same type apply.
+    /// <remarks>Não considera feriados: só o dia da semana escolhe o tipo.</remarks>
+    public ValoresPreco ValoresVigentes(DateTime agora) => ValoresVigentes(agora, []);
+
+    /// <summary>
+    /// Valores vigentes no momento informado, com os feriados cobrados como domingo. Os horários
+    /// continuam valendo no feriado, com os valores do tipo de <see cref="Domingo"/>.
+    /// </summary>
+    /// <param name="agora">O momento consultado; a data dele é a comparada com os feriados.</param>
+    /// <param name="feriados">Datas tratadas como feriado; pode ser vazia.</param>
+    public ValoresPreco ValoresVigentes(DateTime agora, IReadOnlyCollection<DateOnly> feriados)
+    {
+        var tipo = TipoDaData(DateOnly.FromDateTime(agora), feriados);
+        // The date (holiday or plain weekday) picks the type first. A matching slot supplies its
+        // values for that type; otherwise the price's own values for the same type apply.
         return HorarioVigente(TimeOnly.FromDateTime(agora))?.Valores(tipo) ?? Valores(tipo);
     }
 
     /// <summary>Preço por quilo vigente no momento informado.</summary>
     public decimal ValorVigente(DateTime agora) => ValoresVigentes(agora).Valor;
 
+    /// <summary>
+    /// Preço por quilo vigente no momento informado, com os feriados cobrados como domingo.
+    /// </summary>
+    /// <param name="agora">O momento consultado.</param>
+    /// <param name="feriados">Datas tratadas como feriado; pode ser vazia.</param>
+    public decimal ValorVigente(DateTime agora, IReadOnlyCollection<DateOnly> feriados) =>
+        ValoresVigentes(agora, feriados).Valor;
+
     /// <summary>Preço à vontade vigente no momento informado.</summary>
     public decimal ValorAVontadeVigente(DateTime agora) => ValoresVigentes(agora).ValorAVontade;
 
+    /// <summary>
+    /// Preço à vontade vigente no momento informado, com os feriados cobrados como domingo.
+    /// </summary>
+    /// <param name="agora">O momento consultado.</param>
+    /// <param name="feriados">Datas tratadas como feriado; pode ser vazia.</param>
+    public decimal ValorAVontadeVigente(DateTime agora, IReadOnlyCollection<DateOnly> feriados) =>
+        ValoresVigentes(agora, feriados).ValorAVontade;
+
     /// <summary>Código de balança vigente no momento informado (&lt;a vontade&gt; ou &lt;valor&gt;).</summary>
-    public int? CodigoVigente(DateTime agora, bool aVontade)
+    public int? CodigoVigente(DateTime agora, bool aVontade) => CodigoVigente(agora, aVontade, []);
+
+    /// <summary>
+    /// Código de balança vigente no momento informado, com os feriados cobrados como domingo. Use os
+    /// mesmos feriados do valor, para que código e preço sejam do mesmo tipo.
+    /// </summary>
+    /// <param name="agora">O momento consultado.</param>
+    /// <param name="aVontade">Se o código pedido é o do preço à vontade.</param>
+    /// <param name="feriados">Datas tratadas como feriado; pode ser vazia.</param>
+    public int? CodigoVigente(DateTime agora, bool aVontade, IReadOnlyCollection<DateOnly> feriados)
     {
         // Returns null while codes are off, even if codes are stored.
         if (!UtilizarCodigo)
@@ -126,7 +176,7 @@
             return null;
         }
 
-        var valores = ValoresVigentes(agora);
+        var valores = ValoresVigentes(agora, feriados);
         return aVontade ? valores.CodigoAVontade : valores.Codigo;
     }
 
